The note editor saves every title and body edit automatically a moment after typing stops. There is no way to take back a burst of typing. If I paste over the body by mistake or start rewriting a note and change my mind, the only option is to retype the old text by hand before the delayed save writes the new one. The same gap exists when a save fails and the editor keeps showing "Não foi possível salvar". I want a discard action. After a confirmation, it puts the title and body back to what was last stored and drops the pending write. It should only be available when the text on screen actually differs from the stored text.

Today the editor keeps a single draft in the `Title` and `Body` observable properties. Every change to either goes through `OnTitleChanged` or `OnBodyChanged` into `MarkDirty`. That sets `_dirty`, shows "Editando…", renews `_saveDebounce` and starts `SaveAfterDelayAsync`, which waits `SaveDelay` and then calls `SaveNowAsync`. Nothing in this flow remembers what the note looked like before the edits began. `_note` holds the `Note` read by `LoadAsync`, but that object is never updated after a save, so it goes stale as soon as the first write lands. A discard feature needs a baseline that tracks what is really in storage.

I will keep that baseline in two private strings, `_savedTitle` and `_savedBody`, initialised inline to empty text the same way `_saveGate` is initialised inline. They change in exactly three situations. `LoadAsync` sets them from `note.Title` and `note.Body`. `Clear` resets them to empty. `SaveNowAsync` sets them after a successful `UpdateAsync`. `FlushOnExit` does not need to touch them, because the process is going away.

I considered reusing `_dirty` as the signal for whether discard is possible, but it answers a different question. `_dirty` means a write is owed. It stays true when the user types a word and deletes it again, and it is already false while `UpdateAsync` is still running, because `SaveNowAsync` clears it before the call. For enabling the command I want "the text on screen differs from storage". So the new `HasUnsavedChanges` property compares `Title` and `Body` against the saved pair with ordinary string inequality. That comparison is ordinal, which is right, since a change of case is a real edit. The property is also false when `NoteId` is null or `IsTrashed` is set. A trashed note cannot be edited (`CanEditText` is false and `MarkDirty` bails out), so offering a discard there would be misleading.

Because `HasUnsavedChanges` is computed, nothing raises it automatically. `PinText` and `FavoriteText` have the same problem, and `ApplyMeta` raises them by hand. I follow that pattern with a small helper that raises `HasUnsavedChanges` and calls `NotifyCanExecuteChanged` on the generated `DiscardChangesCommand`. The command uses `CanExecute = nameof(HasUnsavedChanges)`. The helper is called from the title and body hooks, from the end of `ApplyMeta` (which covers both `LoadAsync` and `ReloadMetaAsync`, and also any `IsTrashed` flip), from the end of `Clear`, from `SaveNowAsync` after a successful write, and at the end of the discard itself.

Order matters in `LoadAsync`. The title and body are assigned inside the `_loading` block, and each assignment fires a hook that raises the property. So the saved pair must be set before the title and body are assigned. Otherwise the transient comparison would run against the previous note's text. `ApplyMeta` runs last in that block and raises again with the final state anyway. In `Clear` I reset the pair just before `_dirty = false` and add a final raise, because assigning `Title = ""` does not fire the hook when the title is already empty. Without that last raise, the property could stay stale in a case like an empty title whose stored baseline was not empty.

`SaveNowAsync` today passes `Title` and `Body` straight into `UpdateAsync`. I copy them into locals first and pass the locals. The arguments were evaluated at that moment before too, so the text written is the same. The difference is that, after the await, I record exactly the text that went out, not whatever the user typed while the write was in flight. If someone types during `UpdateAsync`, the baseline becomes the written text and `HasUnsavedChanges` stays true, which is correct. The comment there says the text is read at write time. That remains true, and I extend it to say the same text becomes the last saved text. On failure, the catch still sets `_dirty = true` and rethrows before the baseline is touched, so a failed write never moves the baseline.

The discard command does four things. It returns early without a note or for a trashed note. It asks `_prompt.Confirm`, the same way `DeleteForeverAsync` does, because it throws typing away. It cancels `_saveDebounce` so the delayed save cannot fire afterwards. Then it takes `_saveGate` before restoring. The gate is essential. If a delayed save has already passed its delay and is inside `UpdateAsync`, restoring without the gate would let that write finish and store the discarded text, while the screen shows the old text. Waiting on the gate means that write completes first and moves the baseline to what it wrote, and the discard then restores that baseline. Whatever storage holds and the screen show agree afterwards.

While waiting on the gate, a `LoadAsync` for another note could run. I capture `id` and check `NoteId != id` after acquiring the gate. If another note is open by then, the command leaves it alone. Once inside, it assigns `Title` and `Body` under `_loading`, so `MarkDirty` ignores them and no new save is scheduled. Then it clears `_dirty` and `SavedText`, releases the gate in `finally`, and raises the property. A `_savedClear` timer that is still pending may later blank `SavedText`, which is already blank, so that is harmless.

This interacts cleanly with `FlushAsync`. If a flush starts during a discard, it either sees `_dirty` already false and returns, or it waits in `SaveNowAsync` on the gate and then finds `_dirty` false and returns. That is the same "second caller waits and finds nothing to do" behaviour the gate's comment already describes. `LoadAsync` flushes first, so a pending discard never blocks switching notes for longer than the gate is held.

Take a note loaded with title "Compras" and body "leite". The user changes the body to "leite, pão". Today, within 700 ms, the only way back is to delete ", pão" by hand, and after that the new body is stored. With the new lines, `HasUnsavedChanges` becomes true as soon as the body changes. Invoking discard and confirming cancels the debounce, sets the body back to "leite", clears `_dirty`, and no `UpdateAsync` call happens at all. If the user waits for the save instead, the baseline becomes "leite, pão", the property turns false, and the command disables itself.

Now take the failure path. `UpdateAsync` throws, `SaveNowAsync` restores `_dirty`, and `SaveAfterDelayAsync` shows "Não foi possível salvar". Today that status and the unsaved text remain until the next edit or flush retries. With discard, the user can return to "leite" and the status goes blank, because the baseline was never moved by the failed write.

No caller needs to change. `NotesViewModel` keeps using `LoadAsync`, `FlushAsync`, `FlushOnExit`, `ReloadMetaAsync` and `FolderOptions` exactly as before, and none of their results change. The new command and property are there for the view to bind a button to, probably next to the existing copy and delete buttons. No stored format or service contract changes. The only service call involved is the existing `UpdateAsync`, with the same arguments.

A test should pin down several things. Loading a note leaves `HasUnsavedChanges` false and the command disabled. Editing the body enables it. Discarding before the delay restores the text and results in zero `UpdateAsync` calls. Discarding after a successful save is unavailable. Discarding while a slow `UpdateAsync` is blocked waits for it and then shows the written text. Discarding after a failed write restores the last stored text and clears the status. A declined confirmation changes nothing. A trashed note never reports unsaved changes.

@@ -57,6 +57,12 @@
     /// give up once a newer load has started.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Title and body as last read from or written to the service. Discarding puts them back, and
+    /// HasUnsavedChanges compares the draft against them. A failed write leaves them unchanged.
+    /// </summary>
+    private string _savedTitle = "";
+    private string _savedBody = "";
 
     /// <summary>
     /// Token for the pending delayed save. It is replaced on every edit and cancelled by FlushAsync
@@ -165,6 +171,12 @@
 
     public bool CanEditText => !IsTrashed;
 
+    /// <summary>
+    /// O título ou o corpo na tela diferem do último texto gravado. Habilita o descarte das alterações.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        NoteId is not null && !IsTrashed && (Title != _savedTitle || Body != _savedBody);
+
     public string PinText => IsPinned ? "Desafixar" : "Fixar";
 
     public string FavoriteText => IsFavorite ? "Desfavoritar" : "Favoritar";
@@ -216,6 +228,10 @@
             return;
         }
 
+        // The stored text becomes the baseline before the fields are filled, so the change hooks
+        // compare the new title and body against this note and not the previous one.
+        _savedTitle = note.Title;
+        _savedBody = note.Body;
         _note = note;
         _loading = true;
         try
@@ -300,6 +316,9 @@
         Tags.Clear();
         foreach (var tag in note.Tags)
             Tags.Add(tag);
+
+        // IsTrashed may have changed, and HasUnsavedChanges depends on it.
+        RaiseUnsavedChanged();
     }
 
     private async Task LoadImageAsync(string relativePath, int version)
@@ -342,8 +361,12 @@
             _loading = false;
         }
 
+        _savedTitle = "";
+        _savedBody = "";
         _dirty = false;
         SavedText = "";
+        // Raised here as well, because an already empty title or body fires no change hook.
+        RaiseUnsavedChanged();
     }
 
     // ------------------------------------------------------------ salvar
@@ -438,18 +461,24 @@
             // draft dirty again and schedules another save instead of being absorbed by this one.
             // A failed write sets it again, so the next flush or edit retries the text.
             _dirty = false;
+            // Title and Body are read at write time, so the latest text is written, not the text
+            // from when the save was scheduled. The same text becomes the last saved text, even if
+            // the user keeps typing while UpdateAsync runs.
+            var title = Title;
+            var body = Body;
             try
             {
-                // Title and Body are read at write time, so the latest text is written, not the
-                // text from when the save was scheduled.
-                await _notes.UpdateAsync(id, Title, Body);
+                await _notes.UpdateAsync(id, title, body);
             }
             catch
             {
                 _dirty = true;
                 throw;
             }
+            _savedTitle = title;
+            _savedBody = body;
             SavedText = "Salvo";
+            RaiseUnsavedChanged();
 
             // Blanks "Salvo" 2.5 seconds later, unless a new edit has set "Editando…" in the
             // meantime.
@@ -600,9 +629,67 @@
         }, "mover a nota");
     }
 
-    partial void OnTitleChanged(string value) => MarkDirty();
-
-    partial void OnBodyChanged(string value) => MarkDirty();
+    /// <summary>Volta título e corpo ao último texto gravado, descartando a digitação pendente.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private async Task DiscardChangesAsync()
+    {
+        if (NoteId is not { } id || IsTrashed)
+            return;
+
+        // If the user declines, the draft and the pending save stay as they are.
+        if (!_prompt.Confirm("Descartar as alterações não salvas desta nota?", "ClipManager"))
+            return;
+
+        // The delayed save is cancelled first, then the gate waits for a write already under way,
+        // so no write after this point brings the discarded text back.
+        CtsExtensions.CancelAndDispose(ref _saveDebounce);
+        await _saveGate.WaitAsync();
+        try
+        {
+            // Another note was opened while waiting. Its draft is not this command's to touch.
+            if (NoteId != id)
+                return;
+
+            // Set under _loading so MarkDirty does not schedule a save of the restored text.
+            _loading = true;
+            try
+            {
+                Title = _savedTitle;
+                Body = _savedBody;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            _dirty = false;
+            SavedText = "";
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+
+        RaiseUnsavedChanged();
+    }
+
+    private void RaiseUnsavedChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnTitleChanged(string value)
+    {
+        MarkDirty();
+        RaiseUnsavedChanged();
+    }
+
+    partial void OnBodyChanged(string value)
+    {
+        MarkDirty();
+        RaiseUnsavedChanged();
+    }
 
     /// <summary>Um separador digitado já fecha a tag.</summary>
     partial void OnNewTagTextChanged(string value)
